A member's adjustment factor overrides can only be undone one factor at a time, and the factor settings offer no way to ask which factors are overridden. When typed-in values go stale, it should be possible to see the overridden factors in a stable order and return all of them to calculated in one step, leaving ignored factors and the service conditions as they are.

CFactors answers questions about one factor at a time. IsFactorOverriden takes a single key and is true only for the Override option, and WithOverride stores one entry. Anyone who wants to know which factors carry a typed-in value has to try every CFactor key, and anyone who wants to drop those values has to store a Calculate setting for each one. The dictionary that knows the answer is private, so this belongs inside CFactors. The wood parameter panel already works through IsFactorOverriden, WithOverride and WithFactors, so a bulk operation of the same shape should fit it easily.

The tempting shortcut is to pass CFactors.AllCalculated to WithFactors. That is too blunt: AllCalculated wraps an empty dictionary, so a factor the user deliberately set to Ignore would become calculated as well, and the design would silently apply something that was switched off. I want only the Override entries removed. Removing them is enough, because a factor not set counts as calculated, and it leaves no explicit Calculate entries behind.

So I add OverriddenFactors, which walks the stored keys and keeps those for which IsFactorOverriden is true, so there is a single definition of what overridden means. An immutable dictionary promises no useful enumeration order, so I sort the keys by enum value; a list shown to a user should not shuffle between runs. WithoutOverrides removes exactly those keys and wraps the result in a new CFactors, leaving the receiver alone as WithOverride does. On CData, WithoutFactorOverrides passes that result through WithFactors, which already carries moisture, temperature, KM and the slenderness setting across.

Take factors where CM is overridden with 0.85 and CF is set to Ignore. Today, swapping in AllCalculated clears CM but loses the Ignore on CF too, and keeping CF means knowing to reset CM by name. With the new members, OverriddenFactors gives just CM, and WithoutOverrides gives settings where CM is calculated again and CF is still ignored. With AllCalculated itself the list is empty and the result is another instance with no entries, so no special case is needed. An explicit Calculate entry is not listed and stays stored, which makes no difference to what is calculated.

The summary on AllCalculated says every other CFactors comes from WithOverride, which stops being true, so I reword it. Existing members keep their signatures and behaviour, and offering the action in a panel is a separate step. Tests should pin down that mixed Override and Ignore case, the order of the list when overrides are set in a different order from the enum, that the receiver still reports its overrides afterwards, and that CData keeps its four other values when its overrides are cleared.

@@ -106,7 +106,7 @@
     {
         /// <summary>
         /// Starts empty, so Info returns Calculate for every factor; any other CFactors comes from
-        /// WithOverride on this one or on one derived from it.
+        /// WithOverride or WithoutOverrides on this one or on one derived from it.
         /// </summary>
         public static readonly CFactors AllCalculated = new CFactors(ImmutableDictionary<CFactor, CFactorInfo>.Empty);
 
@@ -131,10 +131,32 @@
         public bool IsFactorOverriden(CFactor factor) => Info(factor).UseOption == CFactorOption.Override;
 
         /// <summary>
+        /// The factors for which IsFactorOverriden is true, sorted by their CFactor value because
+        /// the dictionary has no order of its own; empty when nothing is overridden.
+        /// </summary>
+        public IReadOnlyList<CFactor> OverriddenFactors()
+        {
+            var factors = new List<CFactor>();
+            foreach (var factor in mInfos.Keys)
+            {
+                if (IsFactorOverriden(factor))
+                    factors.Add(factor);
+            }
+            factors.Sort();
+            return factors;
+        }
+
+        /// <summary>
         /// Stores any CFactorInfo, Ignore and Calculate included; SetItem replaces an existing
         /// entry for the factor, and the receiver keeps its own dictionary unchanged.
         /// </summary>
         public CFactors WithOverride(CFactor factor, CFactorInfo info) => new CFactors(mInfos.SetItem(factor, info));
+
+        /// <summary>
+        /// Returns every overridden factor to calculated by removing its entry. Ignore entries
+        /// stay, which is the difference from starting again at AllCalculated.
+        /// </summary>
+        public CFactors WithoutOverrides() => new CFactors(mInfos.RemoveRange(OverriddenFactors()));
     }
 
     /// <summary>
@@ -169,6 +191,12 @@
         /// CData and CFactors keep their settings.
         /// </summary>
         public CData WithFactors(CFactors factors) => new CData(factors, MoistureCondition, Temperature, KM, SlendernessLimitIncrease);
+
+        /// <summary>
+        /// Clears the overridden factors only; ignored factors and the service conditions carry over.
+        /// </summary>
+        public CData WithoutFactorOverrides() => WithFactors(Factors.WithoutOverrides());
+
         public CData WithMoisture(WoodMoisture moisture) => new CData(Factors, moisture, Temperature, KM, SlendernessLimitIncrease);
         public CData WithTemperature(WoodTemp temperature) => new CData(Factors, MoistureCondition, temperature, KM, SlendernessLimitIncrease);
         public CData WithKM(WoodKM km) => new CData(Factors, MoistureCondition, Temperature, km, SlendernessLimitIncrease);
